Adding a column to the Sort, FilterColumn or Search catalog currently takes two steps: declaring its property and repeating its name in a separate hand-written list that ByColumnName relies on. If the second step is forgotten, everything compiles and the property works, yet ByColumnName rejects the name as unknown. If a name is entered twice, the whole catalog becomes unusable. Declaring the property should be enough for ByColumnName to find the column in all three catalogs. Every name accepted today must keep resolving to the same column reference and type, and names a catalog does not offer must still be refused.

Each of the three catalogs states its columns twice. There is a static getter per column, and then there is a private dictionary whose initializer repeats every one of those getters beside a string key. The key is always the getter's own name: "Id" goes with Sort.Id, "Shortcut" with FilterColumn.Shortcut, "ValidFrom" with Search.ValidFrom. The second statement therefore holds no information that the first one lacks, and its only job is to let ByColumnName go from a string to a column.

The trouble is that nothing ties the two statements together. The comment above SortColumnDict says so directly: a new column needs both a getter and an entry, and ByColumnName cannot reach a getter that has no entry. The compiler is satisfied either way, so the omission only shows when some caller asks for the column by name at run time. It is a confusing failure too, because the property of that exact name is there and works.

The opposite slip is worse. A key written twice makes the collection initializer throw while the nested type is being initialized, and from then on every use of that catalog fails with TypeInitializationException. One copy-and-paste mistake in a block of forty-odd nearly identical lines takes down lookups for every column, not only the repeated one.

Since the key is always the property name, I want the dictionaries to be filled from the properties themselves. A small generic method on the outer class, ReadColumns, takes the catalog type, walks its public static properties, and keeps those whose type is the column type that catalog hands out. Each dictionary field then becomes a single call: SortColumn with typeof(Sort), String with typeof(FilterColumn), SearchColumn with typeof(Search). Nested types can call a private static method of the class that contains them, so nothing new becomes visible to the rest of the program.

I consider smaller remedies first. Replacing the string keys with nameof would keep a key in step with a renamed getter, but the forgotten entry would remain, and that is the likelier mistake. Composing the reference from the requested name, as "[lv].[" plus the name plus "]", would remove the lists altogether, but it would also accept any string whatever and lose the refusal of unknown names. It could not supply the CLR type that Search needs either.

Filling SortColumnDict from FilterColumnDict is also tempting, because the two hold the same names. It would remove one list, but it would tie Sort to a private member of its neighbour and leave Search, with its narrower set, on the old footing. Reading each catalog from its own getters treats all three alike and leaves each class in charge of what it offers. Sort and FilterColumn then agree for as long as they declare the same getters, and the comment on FilterColumnDict should say exactly that instead of claiming an entry-for-entry match.

An existing name shows that nothing moves for current callers. Under the present lines, FilterColumnDict maps "LocLastModifiedByLogin" to FilterColumn.LocLastModifiedByLogin, whose getter returns "[lv].[LocLastModifiedByLogin]". Under the new lines, ReadColumns finds the property called LocLastModifiedByLogin, invokes the same getter, and stores the same string under the same key. The value comes from the getter in both cases, so the text cannot differ.

Now take a column that does not exist yet, say a getter named PeriodSortOrder added to Sort and returning a SortColumn for "[lv].[PeriodSortOrder]". With the present lines and no matching entry, Sort.PeriodSortOrder works while Sort.ByColumnName("PeriodSortOrder") throws. With the new lines the dictionary picks the getter up by itself and the lookup returns its SortColumn. Declaring two properties of the same name in one class is a compile error, so the duplicate-key failure moves from run time to build time.

The narrower set in Search has to stay narrow. "DataStateId" has an entry in the Sort and FilterColumn dictionaries but none in the Search one, and the comment there says eight names are left out of the class itself, not just out of its list. Since they have no getter in Search, ReadColumns finds nothing for them and Search.ByColumnName keeps refusing them. I keep that point in the comment, because it explains a difference that could otherwise look like an oversight.

Object identity deserves a thought, because the comment on Sort.Id draws a line between reading the property, which builds a fresh SortColumn, and looking the name up, which returns the stored instance. That distinction survives. ReadColumns invokes each getter once while the field is initialized and keeps the result, so repeated lookups of "Id" still return one and the same object. The only change is that the getter is called through reflection instead of by name in an initializer.

Initialization order is the other place where this could go wrong. The getters run while their own type is still being initialized, just as they do now, and the comment above SortColumnDict records that they only build objects and read no other static field. Re-entering a type on the thread that is already initializing it is allowed, so calling the getters through PropertyInfo is safe. The cost is one pass over a few dozen properties per catalog, paid once on first use, and later lookups still go to an ordinary dictionary.

The filter on property type is there for the future. Today the entries show only SortColumn values in Sort, strings in FilterColumn and SearchColumn values in Search. If someone later adds a public static property of another kind, such as a count, it should not turn into a column or break the cast, so ReadColumns skips anything whose type is not exactly the requested one. In FilterColumn that guard is weaker, since any public string property counts as a column, and the comment there should warn of it.

There is one trade-off to write down. With literal keys, renaming a getter leaves the accepted string alone; with names read from the properties, a rename changes the string as well. These properties are public, so renaming one already affects code that uses it, but callers that pass strings would get no compile error. I note this beside the first getter in Sort, where someone adding or renaming columns is likely to read it. The file header also needs to say that the dictionary is built from the properties, and the remarks about entries and repeated keys have to go because they stop being true.

A test should pin the link between getters and names rather than a fixed list. For each catalog it can reflect over the public static properties and check that ByColumnName accepts every name; for FilterColumn it can also compare the returned string with the property's value. Beside that I would keep a few literal cases: "Id" resolves in all three, two lookups of "Id" in Sort give the same instance, "DataStateId" resolves in Sort and FilterColumn but throws in Search, and "id" in lower case still throws, because the dictionary keeps its default, case-sensitive comparer.

@@ -4,13 +4,15 @@
  * optional permission. It also exposes three nested static catalogs, Sort, FilterColumn and
  * Search, that turn a plain column name into a bracket-quoted, "[lv]"-qualified column reference.
  * Each catalog has one property per column and a ByColumnName method that reads a private
- * dictionary built once when the nested type is first used, throwing for names it does not hold.
+ * dictionary built once from those properties when the nested type is first used, throwing for names
+ * it does not hold.
  * The catalogs do not share one name set: Sort and FilterColumn take 44 names, Search takes 36.
  */
 using System;
 using System.Collections.Generic;
 using Gradient.QUATAVIO.SPS.LMS;
 using System.ServiceModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Gradient.QUATAVIO.Enums.QUATAVIO;
 using Gradient.QUATAVIO.Enums.ACL;
@@ -109,6 +111,28 @@
 
         #endregion
 
+        #region Column lookup
+
+        /// <summary>
+        /// Builds the name lookup of one nested catalog from its public static properties. Each
+        /// property of exactly type T is read once and stored under its own name; properties of
+        /// any other type are skipped.
+        /// </summary>
+        private static Dictionary<String, T> ReadColumns<T>(Type catalog)
+        {
+            Dictionary<String, T> columns = new Dictionary<String, T>();
+            foreach (PropertyInfo property in catalog.GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType == typeof(T))
+                {
+                    columns.Add(property.Name, (T)property.GetValue(null, null));
+                }
+            }
+            return columns;
+        }
+
+        #endregion
+
         #region Sorting properties 
 
 	    /// <summary>
@@ -143,7 +167,9 @@
             }
 		
             /// <summary>
-            /// One getter per column. Reading Sort.Id gives a fresh SortColumn built from
+            /// One getter per column. The getter's name is also the name ByColumnName accepts, so
+            /// renaming a getter changes that name too. Reading Sort.Id gives a fresh SortColumn
+            /// built from
             /// "[lv].[Id]", whereas Sort.ByColumnName("Id") gives the instance stored in
             /// SortColumnDict when the class was initialized.
             /// </summary>
@@ -345,59 +371,10 @@
             /// <summary>
             /// Built by a static field initializer when Sort is initialized. The getters it calls
             /// build objects only and read no other static field, so the order of initializers does
-            /// not matter. Keys are plain copies of the property names, so a new column needs both
-            /// a getter and an entry here; ByColumnName cannot reach a getter that has no entry. A
-            /// repeated key makes the collection initializer's Add throw during type
-            /// initialization, after which every use of Sort fails with
-            /// TypeInitializationException.
-            /// </summary>
-            private static Dictionary<String, SortColumn> SortColumnDict = new Dictionary<String, SortColumn>
-            {
-                { "Id", Sort.Id },
-                { "DisplayName", Sort.DisplayName },
-                { "Description", Sort.Description },
-                { "SubjectAccessKey", Sort.SubjectAccessKey },
-                { "PeriodId", Sort.PeriodId },
-                { "Shortcut", Sort.Shortcut },
-                { "Syllabus", Sort.Syllabus },
-                { "SyllabusKeywords", Sort.SyllabusKeywords },
-                { "ExternalId", Sort.ExternalId },
-                { "IconId", Sort.IconId },
-                { "OriginLanguageId", Sort.OriginLanguageId },
-                { "DataStateId", Sort.DataStateId },
-                { "RowVersion", Sort.RowVersion },
-                { "CreatedTime", Sort.CreatedTime },
-                { "CreatedBy", Sort.CreatedBy },
-                { "LastModifiedTime", Sort.LastModifiedTime },
-                { "LastModifiedBy", Sort.LastModifiedBy },
-                { "LocCreatedTime", Sort.LocCreatedTime },
-                { "LocCreatedBy", Sort.LocCreatedBy },
-                { "LocLastModifiedTime", Sort.LocLastModifiedTime },
-                { "LocLastModifiedBy", Sort.LocLastModifiedBy },
-                { "DataLanguageId", Sort.DataLanguageId },
-                { "UiLanguageId", Sort.UiLanguageId },
-                { "LocalizedLanguageId", Sort.LocalizedLanguageId },
-                { "PeriodDisplayName", Sort.PeriodDisplayName },
-                { "DataStateDisplayName", Sort.DataStateDisplayName },
-                { "CreatedByShortName", Sort.CreatedByShortName },
-                { "LastModifiedByShortName", Sort.LastModifiedByShortName },
-                { "LocCreatedByShortName", Sort.LocCreatedByShortName },
-                { "LocLastModifiedByShortName", Sort.LocLastModifiedByShortName },
-                { "ShortDisplayName", Sort.ShortDisplayName },
-                { "CodeName", Sort.CodeName },
-                { "ValidFrom", Sort.ValidFrom },
-                { "ValidTo", Sort.ValidTo },
-                { "PeriodShortDisplayName", Sort.PeriodShortDisplayName },
-                { "PeriodCodeName", Sort.PeriodCodeName },
-                { "PeriodExternalId", Sort.PeriodExternalId },
-                { "DataStateShortDisplayName", Sort.DataStateShortDisplayName },
-                { "DataStateCodeName", Sort.DataStateCodeName },
-                { "DataStateExternalId", Sort.DataStateExternalId },
-                { "CreatedByLogin", Sort.CreatedByLogin },
-                { "LastModifiedByLogin", Sort.LastModifiedByLogin },
-                { "LocCreatedByLogin", Sort.LocCreatedByLogin },
-                { "LocLastModifiedByLogin", Sort.LocLastModifiedByLogin },
-            };
+            /// not matter. ReadColumns takes the keys from the getters' own names, so a new column
+            /// needs only a getter to be found by ByColumnName.
+            /// </summary>
+            private static Dictionary<String, SortColumn> SortColumnDict = ReadColumns<SortColumn>(typeof(Sort));
 	    }
 
         #endregion
@@ -615,58 +592,11 @@
                 get {return "[lv].[LocLastModifiedByLogin]";}
             }
             /// <summary>
-            /// Keyed by the same names as SortColumnDict, entry for entry, so a name that sorts
-            /// also filters. As with Sort, a duplicate key throws while FilterColumn is
-            /// initialized, and a getter without an entry here cannot be reached through
-            /// ByColumnName.
-            /// </summary>
-            private static Dictionary<String, String> FilterColumnDict = new Dictionary<String, String>
-            {
-                { "Id", FilterColumn.Id },
-                { "DisplayName", FilterColumn.DisplayName },
-                { "Description", FilterColumn.Description },
-                { "SubjectAccessKey", FilterColumn.SubjectAccessKey },
-                { "PeriodId", FilterColumn.PeriodId },
-                { "Shortcut", FilterColumn.Shortcut },
-                { "Syllabus", FilterColumn.Syllabus },
-                { "SyllabusKeywords", FilterColumn.SyllabusKeywords },
-                { "ExternalId", FilterColumn.ExternalId },
-                { "IconId", FilterColumn.IconId },
-                { "OriginLanguageId", FilterColumn.OriginLanguageId },
-                { "DataStateId", FilterColumn.DataStateId },
-                { "RowVersion", FilterColumn.RowVersion },
-                { "CreatedTime", FilterColumn.CreatedTime },
-                { "CreatedBy", FilterColumn.CreatedBy },
-                { "LastModifiedTime", FilterColumn.LastModifiedTime },
-                { "LastModifiedBy", FilterColumn.LastModifiedBy },
-                { "LocCreatedTime", FilterColumn.LocCreatedTime },
-                { "LocCreatedBy", FilterColumn.LocCreatedBy },
-                { "LocLastModifiedTime", FilterColumn.LocLastModifiedTime },
-                { "LocLastModifiedBy", FilterColumn.LocLastModifiedBy },
-                { "DataLanguageId", FilterColumn.DataLanguageId },
-                { "UiLanguageId", FilterColumn.UiLanguageId },
-                { "LocalizedLanguageId", FilterColumn.LocalizedLanguageId },
-                { "PeriodDisplayName", FilterColumn.PeriodDisplayName },
-                { "DataStateDisplayName", FilterColumn.DataStateDisplayName },
-                { "CreatedByShortName", FilterColumn.CreatedByShortName },
-                { "LastModifiedByShortName", FilterColumn.LastModifiedByShortName },
-                { "LocCreatedByShortName", FilterColumn.LocCreatedByShortName },
-                { "LocLastModifiedByShortName", FilterColumn.LocLastModifiedByShortName },
-                { "ShortDisplayName", FilterColumn.ShortDisplayName },
-                { "CodeName", FilterColumn.CodeName },
-                { "ValidFrom", FilterColumn.ValidFrom },
-                { "ValidTo", FilterColumn.ValidTo },
-                { "PeriodShortDisplayName", FilterColumn.PeriodShortDisplayName },
-                { "PeriodCodeName", FilterColumn.PeriodCodeName },
-                { "PeriodExternalId", FilterColumn.PeriodExternalId },
-                { "DataStateShortDisplayName", FilterColumn.DataStateShortDisplayName },
-                { "DataStateCodeName", FilterColumn.DataStateCodeName },
-                { "DataStateExternalId", FilterColumn.DataStateExternalId },
-                { "CreatedByLogin", FilterColumn.CreatedByLogin },
-                { "LastModifiedByLogin", FilterColumn.LastModifiedByLogin },
-                { "LocCreatedByLogin", FilterColumn.LocCreatedByLogin },
-                { "LocLastModifiedByLogin", FilterColumn.LocLastModifiedByLogin },
-            };
+            /// Holds the same names as SortColumnDict for as long as both classes declare the same
+            /// getters, so a name that sorts also filters. Every public string property of this
+            /// class counts as a column here.
+            /// </summary>
+            private static Dictionary<String, String> FilterColumnDict = ReadColumns<String>(typeof(FilterColumn));
         }
 
         #endregion
@@ -864,51 +794,11 @@
                 get {return new SearchColumn("[lv].[LocLastModifiedByLogin]", typeof(string));}
             }
             /// <summary>
-            /// Holds one instance per listed name, built once when Search is initialized. Every
-            /// getter in Search has a matching entry here, but the eight names left out of this
-            /// class cannot be resolved by Search.ByColumnName. A duplicate key would throw during
-            /// initialization and make every later use of Search fail with
-            /// TypeInitializationException.
-            /// </summary>
-            private static Dictionary<String, SearchColumn> SearchColumnDict = new Dictionary<String, SearchColumn>
-            {
-                { "Id", Search.Id },
-                { "DisplayName", Search.DisplayName },
-                { "Description", Search.Description },
-                { "SubjectAccessKey", Search.SubjectAccessKey },
-                { "PeriodId", Search.PeriodId },
-                { "Shortcut", Search.Shortcut },
-                { "Syllabus", Search.Syllabus },
-                { "SyllabusKeywords", Search.SyllabusKeywords },
-                { "ExternalId", Search.ExternalId },
-                { "IconId", Search.IconId },
-                { "OriginLanguageId", Search.OriginLanguageId },
-                { "CreatedTime", Search.CreatedTime },
-                { "CreatedBy", Search.CreatedBy },
-                { "LastModifiedTime", Search.LastModifiedTime },
-                { "LastModifiedBy", Search.LastModifiedBy },
-                { "LocCreatedTime", Search.LocCreatedTime },
-                { "LocCreatedBy", Search.LocCreatedBy },
-                { "LocLastModifiedTime", Search.LocLastModifiedTime },
-                { "LocLastModifiedBy", Search.LocLastModifiedBy },
-                { "LocalizedLanguageId", Search.LocalizedLanguageId },
-                { "PeriodDisplayName", Search.PeriodDisplayName },
-                { "CreatedByShortName", Search.CreatedByShortName },
-                { "LastModifiedByShortName", Search.LastModifiedByShortName },
-                { "LocCreatedByShortName", Search.LocCreatedByShortName },
-                { "LocLastModifiedByShortName", Search.LocLastModifiedByShortName },
-                { "ShortDisplayName", Search.ShortDisplayName },
-                { "CodeName", Search.CodeName },
-                { "ValidFrom", Search.ValidFrom },
-                { "ValidTo", Search.ValidTo },
-                { "PeriodShortDisplayName", Search.PeriodShortDisplayName },
-                { "PeriodCodeName", Search.PeriodCodeName },
-                { "PeriodExternalId", Search.PeriodExternalId },
-                { "CreatedByLogin", Search.CreatedByLogin },
-                { "LastModifiedByLogin", Search.LastModifiedByLogin },
-                { "LocCreatedByLogin", Search.LocCreatedByLogin },
-                { "LocLastModifiedByLogin", Search.LocLastModifiedByLogin },
-            };
+            /// Holds one instance per getter, built once when Search is initialized. The eight
+            /// names left out of this class have no getter to read, so they cannot be resolved by
+            /// Search.ByColumnName.
+            /// </summary>
+            private static Dictionary<String, SearchColumn> SearchColumnDict = ReadColumns<SearchColumn>(typeof(Search));
 	    }
         #endregion
 
